Code that fills an item command can only learn whether a supplier or a transfer operator was given by testing each string in turn. The item context should answer both questions itself, so optional blocks are left out consistently. Existing getters must keep returning what they do.

The supplier and the transfer operator are each spread over several separate strings, and the getters here, such as GetSupplierTelNum and GetTransferOperatorTaxId, simply hand back one field apiece. Nothing at these places says whether the group as a whole carries anything. A caller deciding whether to emit a supplier or operator block has to know which strings belong together and repeat the same chain of tests, and it is easy to forget one of them.

I want the context to answer that, because it already holds all the fields of each group. Two boolean queries, one per party, fit beside the getters they summarise. A flag raised by the setters would be another route, but it would have to be cleared when a value is emptied again, whereas computing the answer from the fields cannot go stale. I keep supplier and transfer operator separate, since an item may well have one and not the other.

A group counts as present as soon as any one of its strings has content. Requiring all of them would silently hide a partly filled party, and judging completeness belongs to whoever builds the command. Null and empty both mean absent, so a caller that passes null to clear a value gets the same answer as one that passes an empty string. A string of blanks counts as content, because the getters return it as it is and I do not want the query to disagree with them.

Take a supplier name of "Shop" with an empty tax id and telephone number: today the caller must read three getters to find it, while the new query gives true at once. With all three empty or null it gives false. For the transfer operator, an address alone gives true. Tests should set each string of each group on its own, cover null and empty, and check that supplier values do not affect the operator answer or the reverse.

@@ -216,6 +216,16 @@
             return _supplierTelNum;
         }
 
+        /// <summary>
+        /// True when at least one of the supplier's tax id, name or tel num is neither null nor empty.
+        /// </summary>
+        public bool HasSupplierData()
+        {
+            return !string.IsNullOrEmpty(_supplierTaxId)
+                || !string.IsNullOrEmpty(_supplierName)
+                || !string.IsNullOrEmpty(_supplierTelNum);
+        }
+
         public string GetTransferOperatorTelNum()
         {
             return _transferOperatorTelNum;
@@ -249,6 +259,17 @@
         public string GetTransferOperatorTaxId()
         {
             return _transferOperatorTaxId;
+        }
+
+        /// <summary>
+        /// Same rule as HasSupplierData, for the transfer operator's tel num, name, address and tax id.
+        /// </summary>
+        public bool HasTransferOperatorData()
+        {
+            return !string.IsNullOrEmpty(_transferOperatorTelNum)
+                || !string.IsNullOrEmpty(_transferOperatorName)
+                || !string.IsNullOrEmpty(_transferOperatorAddr)
+                || !string.IsNullOrEmpty(_transferOperatorTaxId);
         }
     }
 }
